Every NodeLink node publishes a link object whose name is always "Link". A patch has no way to tell its links apart, and code outside the plugin assembly cannot even read the name. The node needs a "Link Name" input so the user can set the name of the published link. Leaving that input empty should keep today's behaviour, so the name stays "Link". Code receiving the link should be able to read the name. The existing "Input Count" pin and the numbered "NodeLink n" inputs must work exactly as they do now.

The node builds one NodeLinkInternal when it is created and writes that same instance to intLinkOut[0] on every Evaluate. NodeLinkInternal has only one piece of state, pLinkName, initialised to "Link". The field is internal and nothing in the node ever assigns it. So every NodeLink node in a patch publishes an object that looks the same: same name, no way to change it, and no public way to read it. The node's whole job is to publish a link and accept links in return, so letting the link carry a user-chosen name is the obvious next step.

The node already uses three ways to get pins. The "Input Count" pin comes in through the importing constructor, and the output is a field marked with [Output]. I want to add the name pin as an [Input] field, the same way the output is declared. The other option is a new constructor parameter. That would change the importing constructor's signature, and the program constructs this node through a generic PluginHost given only typeof(NodeLink). A field leaves the constructor untouched. It is probably injected the same way intLinkOut already is. I also rule out creating the pin through plHost.CreateNodeInput. That call is reserved for the numbered link inputs tracked in inpPins, and the tests check that list of node inputs is exactly "NodeLink 1", "NodeLink 2", "NodeLink 3". A field-declared value pin stays out of that row, and UpdateInputPins never sees it.

The default matters. Today the name is the literal "Link" in the field initialiser. I will move that literal into a public constant, DefaultLinkName, on NodeLinkInternal and use it in three places: the initialiser, the pin's DefaultString, and the fallback in Evaluate. Then the three cannot drift apart. The attribute argument must be a compile-time constant, and a const string satisfies that. I also add a public read-only LinkName property so consumers outside the assembly can read the name. The pLinkName field keeps its name and stays internal, so anything inside the assembly that touches it still compiles.

In Evaluate I read slice 0 only when SliceCount is above zero, because the pin is declared IsSingle. If the value is null or empty, the name falls back to DefaultLinkName. Otherwise the value is used as given. Falling back, rather than keeping the last non-empty name, means clearing the pin really resets the link. The name is written into the existing nodeLink object, not into a fresh instance, so the output is still the same reference every frame. Downstream nodes that already hold that reference see the rename on the next evaluation without re-linking. The comment above nodeLink currently says downstream nodes receive "one unchanging object". That stops being true for the name, so I reword it to say the instance stays the same while its name follows the pin. I also add a sentence to the header comment about where the name comes from.

Two examples. A new node with nothing typed into Link Name gets the pin's default, "Link", so it publishes nodeLink with pLinkName equal to "Link", exactly as it does today. With "Camera" typed in, the current code still publishes "Link". With the change, the same object is published with pLinkName and LinkName both equal to "Camera". If the user then clears the pin, the next Evaluate sets the name back to "Link".

Edge cases are few. A zero-slice pin and a null slice both count as empty and fall back to the default. Names are passed through as given, with no trimming or validation. Nothing here touches UpdateInputPins, so the count pin, the "NodeLink n" numbering, the GUID subtype and the removal from the end all behave as before. Dispose still has nothing to release, because the new pin is host-owned like the output.

A test should create the node, set Link Name to a value, run Evaluate and check that the output's LinkName matches. It should then set the pin to null or empty and check that the name returns to "Link". It should also confirm that the output reference is identical across evaluations and that the node input names are unchanged.

Callers that construct the node as they do today keep working, since the constructor is untouched. The only visible differences are the new Link Name pin on the node and the new public LinkName and DefaultLinkName members on NodeLinkInternal.

@@ -4,6 +4,8 @@
  * count to 2 and builds the pins at once. Later changes arrive through the pin's Updated event,
  * which rebuilds the row only when the requested count differs from the number of pins held in
  * inpPins.
+ * The published object carries a link name taken from the "Link Name" pin; an empty pin falls back
+ * to NodeLinkInternal.DefaultLinkName.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
         //input pins
         Pin<int> inpCountIn;
 
+        // Name carried by the published NodeLinkInternal; an empty or missing slice falls back to
+        // NodeLinkInternal.DefaultLinkName.
+        [Input("Link Name", IsSingle = true, DefaultString = NodeLinkInternal.DefaultLinkName)]
+        Pin<string> inpLinkNameIn;
+
         //output pins
         [Output("NodeLink", IsSingle = true)]
         Pin<NodeLinkInternal> intLinkOut;
         /// <summary>
         /// The same instance is written to the output on every Evaluate, so downstream nodes always
-        /// receive one unchanging object.
+        /// receive one object; only its link name follows the "Link Name" pin.
         /// </summary>
         NodeLinkInternal nodeLink = new NodeLinkInternal();
 
@@ -69,6 +76,15 @@
 
         public void Evaluate(int SpreadMax)
         {
+            string linkName = null;
+            if (inpLinkNameIn.SliceCount > 0)
+            {
+                linkName = inpLinkNameIn[0];
+            }
+            // The name is written into the existing object rather than a new one, so nodes that
+            // already hold the reference see the new name too.
+            nodeLink.pLinkName = string.IsNullOrEmpty(linkName) ? NodeLinkInternal.DefaultLinkName : linkName;
+
             intLinkOut[0] = nodeLink;
         }
 
@@ -115,6 +131,16 @@
 
     public class NodeLinkInternal
     {
-        internal string pLinkName = "Link";
+        public const string DefaultLinkName = "Link";
+
+        internal string pLinkName = DefaultLinkName;
+
+        /// <summary>
+        /// Name of the link as set through the "Link Name" pin of the NodeLink node that publishes it.
+        /// </summary>
+        public string LinkName
+        {
+            get { return pLinkName; }
+        }
     }
 }
